Transition suggestions always cover the first four image boundaries of a story. Once the playhead moves further in, none of the suggestions concern the cut being worked on, and the next step only offers a generic hint. In longer stories the up to four suggestions should follow the playhead, always including its closest boundary with neighbouring ones. Stories with four or fewer boundaries should see no change.

Build already searches every boundary for the one closest to the playhead, but then keeps the head of the list with Take(4). Those two steps disagree as soon as the closest index is 4 or more: the slot that would be marked closest is never built, and the suggested next step falls back to "Pick the nearest boundary". The search result is right; the cut ignores it.

I want the four kept slots to form a window placed by closestIndex. The simplest shift would be to move only when the closest slot falls off the end, but that leaves it in the last place, with nothing ahead of it until the end of the story. I prefer to start one boundary before the closest, for context, and let the remaining places look ahead. The start is clamped between 0 and the total minus four, so the window stays full near the end of the story. Ordering by distance and taking four would also include the closest slot, but it would need a second sort to get back to list order, and it gives no steady view of what comes next.

Take eight boundaries at 3, 6 and so on up to 24 seconds, with the playhead at 17.5. The closest index is 5, the boundary at 18. Today the kept indexes are 0 to 3, ending at 12 seconds, and none is closest. With the window, the start is 4, the kept indexes are 4 to 7, and the boundary at 18 is among them. With the playhead at 0.5 the closest index is 0, the start clamps to 0, and the result is the same four as today. At 9.2 the closest index is 2 and the window becomes 1 to 4 instead of 0 to 3, so the view moves slightly before it strictly has to. I accept that in exchange for the look-ahead.

The cut has to stay after BuildSlot, because BuildSlot receives the index and count of the full list. Cutting first would make the fourth kept slot look like the last boundary of the story. It does mean that the first kept slot can now have an index above 0. Anything that uses a slot's index as a position in the returned list still has to be checked. The missing count also follows the window, so the headline speaks about the boundaries on offer at the playhead. Build keeps its signature, so the status builder that calls it with controller, story and script beats is unaffected.

Tests should pin the closest slot at the first, a middle and the last index of a long story, always expecting four slots with exactly one marked closest. A story with five boundaries and the playhead at the end should give indexes 1 to 4. Stories with one and with four boundaries should start at 0 wherever the playhead is, since the upper clamp is then 0.

@@ -39,19 +39,22 @@
             .Where(x => x.IsEnabled)
             .ToList();
 
-        // The closest index is searched across all slots, not only the four kept. If it is 4 or
-        // later, no kept slot is marked closest and the next step falls back to "Pick the nearest
-        // boundary".
+        // The closest index is searched across all slots. The kept slots are a window placed
+        // around it, so one of them is always marked closest and feeds the next step.
+        const int maxSlots = 4;
         var closestIndex = ResolveClosestIndex(boundarySlots, playhead);
-        // Index and total come from the full list. With six boundaries the fourth kept slot has
-        // index 3 of 6, so it never gets the last-position Payoff or Clean landing treatment.
+        var windowStart = ResolveWindowStart(closestIndex, boundarySlots.Count, maxSlots);
+        // Index and total come from the full list, so the window is cut only after the slots are
+        // built. The first and last-position treatment then follows the whole story: with six
+        // boundaries, index 3 is never treated as the last one, even when it ends the window.
         var slots = boundarySlots
             .Select((slot, index) => BuildSlot(slot, index, boundarySlots.Count, closestIndex, transitions, beats))
-            .Take(4)
+            .Skip(windowStart)
+            .Take(maxSlots)
             .ToList();
 
-        // Only the kept slots are counted, so uncovered boundaries past the fourth never appear in
-        // the headline.
+        // Only the kept slots are counted, so uncovered boundaries outside the window never appear
+        // in the headline.
         var missing = slots.Count(x => !x.HasTransition);
         var headline = missing == 0
             ? "Transitions covered"
@@ -195,6 +198,16 @@
         return closest;
     }
 
+    private static int ResolveWindowStart(int closestIndex, int total, int maxSlots)
+    {
+        // One boundary before the closest is kept for context and the other places look ahead.
+        // With eight boundaries and the closest at index 3, a window of four covers 2 to 5. Near
+        // the end the start is held back so the window stays full, and a story that fits the
+        // window always starts at 0.
+        var lastStart = Math.Max(0, total - maxSlots);
+        return Math.Clamp(closestIndex - 1, 0, lastStart);
+    }
+
     private static string BuildBoundaryLabel(SceneDirectorBoundarySlot slot)
     {
         return CleanToken(slot.StartToken) + " → " + CleanToken(slot.EndToken);
